The numbers behind `SEARCH_TARGET` depend only on where each member is declared. Inserting or moving a member quietly renumbers every member after it. Any code that casts these values to int, or keeps them as numbers, would then point at the wrong search target without any warning. Each member should have a fixed number, equal to the one it has today, so that its meaning survives later edits to the enum.

`SEARCH_TARGET` lists thirteen members with no initialisers. Each one therefore gets its number from its position: `ALL` is 0, `DATE` 1, `AMOUNT` 2, and so on up to `CREDIT_CTAX` at 12. The doc comment above the enum says this openly and warns that inserting or moving a member shifts every later number. That warning is the only protection. Nothing in the declaration enforces it. An enum like this is the kind of value that probably ends up as a list index or a stored integer somewhere in a search UI, and there the shift would show up as the wrong field being searched, not as an error.

The other enum in the same place already avoids this. `UPDATE_TYPE` gives every member an explicit value, and its comment says the numbers hold "whatever the member order". I want `SEARCH_TARGET` to follow the same pattern. I will write each current number beside its member and keep the names and the order as they are. I considered regrouping the members, or leaving gaps between the debit and credit blocks for future fields. Either would change numbers that code may rely on today, and the point is to freeze those numbers exactly.

With explicit values, every existing cast gives the same result as before. `(int)SEARCH_TARGET.ALL` is 0 both now and afterwards. `(int)SEARCH_TARGET.CREDIT_CTAX` is 12 now and stays 12. The difference appears only under future change. Suppose someone adds a member between `AMOUNT` and `COMPANY`. Under the current lines `COMPANY` would become 4 and `CREDIT_CTAX` 13. Under the new lines they stay 3 and 12. The layout also gives a useful regularity: each credit member equals its debit counterpart plus 4 (`DEBIT_ACCOUNT` 5 and `CREDIT_ACCOUNT` 9, up to `DEBIT_CTAX` 8 and `CREDIT_CTAX` 12). The comment can state this, and it matches the existing remark that both groups follow the same order.

One edge case needs care. C# allows duplicate enum values, so a new member added without an initialiser after, say, `SUMMARY` would silently take 5 and clash with `DEBIT_ACCOUNT`. The comment therefore has to say that a new member needs its own unused number, the next free one being 13. Casting an out-of-range integer back to the enum behaves as before. The existing comment becomes false once the values are explicit, so I will rewrite it rather than leave the warning about shifting in place. The `Const` class and `UPDATE_TYPE` do not change.

A test should pin the numbers down. It should check that `ALL` casts to 0 and `CREDIT_CTAX` to 12, that each credit member is its debit member plus 4, and that `Enum.GetValues` on `SEARCH_TARGET` yields thirteen distinct values. The last check would catch the duplicate-number mistake described above.

@@ -74,24 +74,26 @@
     }
 
     /// <summary>
-    /// Members take implicit values in declaration order, starting with ALL at 0, so inserting or
-    /// moving a member shifts the number of every later one. The debit group and the credit group
-    /// list account, subaccount, department and CTAX in the same order.
+    /// Values are explicit, so each member keeps its number whatever the member order: ALL is 0
+    /// and the rest run from 1 to 12. The debit group and the credit group list account,
+    /// subaccount, department and CTAX in the same order, and each credit member is its debit
+    /// counterpart plus 4. A new member must be given its own unused number (the next is 13),
+    /// because a member without an initialiser would repeat the number after its predecessor.
     /// </summary>
     public enum SEARCH_TARGET {
-        ALL,
-        DATE,
-        AMOUNT,
-        COMPANY,
-        SUMMARY,
-        DEBIT_ACCOUNT,
-        DEBIT_SUBACCOUNT,
-        DEBIT_DEPARTMENT,
-        DEBIT_CTAX,
-        CREDIT_ACCOUNT,
-        CREDIT_SUBACCOUNT,
-        CREDIT_DEPARTMENT,
-        CREDIT_CTAX
+        ALL = 0,
+        DATE = 1,
+        AMOUNT = 2,
+        COMPANY = 3,
+        SUMMARY = 4,
+        DEBIT_ACCOUNT = 5,
+        DEBIT_SUBACCOUNT = 6,
+        DEBIT_DEPARTMENT = 7,
+        DEBIT_CTAX = 8,
+        CREDIT_ACCOUNT = 9,
+        CREDIT_SUBACCOUNT = 10,
+        CREDIT_DEPARTMENT = 11,
+        CREDIT_CTAX = 12
     }
 
     /// <summary>
